When a stage cannot be started from the stage menu, the player is always sent to the shop. That happens after a successful stamina refill, even if the stage is now affordable, and after answering Yes to the inventory-full popup, even though the action already has an inventory event.

Menu authors should be able to choose, per action, that a successful refill carries on with the stage the player picked, and that Yes opens the inventory through that event. The shop stays the fallback when neither can happen, and existing menus must behave as they do today.

The gate has two ways of refusing a stage, and both end in the same place. If the stage costs more than the player holds, the refill popup appears, and a successful answer calls GoToShortcut with SHOP. If the part inventory is full, another popup appears, and Yes makes the identical call. Either way the player loses the stage they tapped and has to find their way back to it.

The refill case is the more awkward one. Take a stage with a cost of 5 and a player with 3 stamina. The test 5 > 3 holds, so the popup opens. Suppose the refill brings the player to 8. The callback looks only at success, never at the new stamina, and goes to the shop. The player has just obtained what the race needed and is taken away from it.

The inventory case shows its gap in the fields. The action declares inventoryEvent beside selectEvent, so a menu author can wire a transition to it, yet the Yes branch ignores it and takes the shop shortcut. Somebody with too many parts probably wants to sort them out rather than buy something, and the event looks like the natural route for that.

I don't want to change either destination outright. Some menus may already have inventoryEvent wired without anyone noticing that it does nothing on Yes, and firing it suddenly would alter their flow. So each behaviour gets its own switch on the action, resumeAfterRefill and openInventoryWhenFull, both off by default. I make them plain bools rather than FsmBool variables: they are fixed choices for a menu, not run-time state, and a plain bool is simply false on an action that was saved before the field existed, with no null wrapper to worry about.

For the refill I considered starting the race directly whenever success is true and the switch is on. That would trust success to mean that enough stamina has arrived, which the callback does not promise. It may mean only that the player agreed to top up, or that a smaller pack was granted. So the stamina is read again first. With the cost of 5, a refill from 3 to 8 gives 5 <= 8 and the stage continues. A refill from 3 to 4 gives 5 <= 4, which is false, and the player goes to the shop as now. If the stamina still reads 3 when the callback runs, the result is the shop too, so the worst outcome is today's behaviour.

Once the stamina suffices, I send the same idx and stageId back through onSelectStage instead of calling startStageRace. The order of the gate is parts first and then stamina, and a refill may have come with something that fills the inventory. Going through the gate again keeps that rule in one place. It should not trap the player in a loop either, because the handler re-enters only after the cost has been found covered; if the cost had somehow risen in between, the player would just see the refill popup again and could decline it.

The comparison is now needed twice, so it moves into hasStamina, written as cost <= stamina. The first check becomes its negation, which for whole amounts is exactly the old cost > stamina. Equality stays on the permitted side: a cost of 5 with 5 stamina passes both before and after. Sharing it matters, because a resume test that was stricter or looser than the gate would either send an able player to the shop or bounce an unable one straight back into the popup.

For the inventory popup, the switch alone is not enough. An author can turn it on and forget to choose an event, and then Yes would probably close the popup and do nothing. I therefore require inventoryEvent to be non-null as well, and otherwise fall back to the shop. When it is set, it goes through changeAction, the same call that startStageRace makes for selectEvent, so leaving the menu works in the same manner for both. Any answer other than Yes still does nothing.

One comment describes the old destinations as unconditional. The summary on onSelectStage says Yes goes to the shop and that a successful refill leads there rather than to the race, which would be false with the switches on. It needs to state the default and the alternative, and I keep its example of 5 against 3. The header gets a sentence on the two options; its statement that the stage is stored only after both checks remains true, since a resumed selection passes both again.

Tests should pin down both switches in both positions. With them off, a successful refill and a Yes each go to SHOP. With resumeAfterRefill on, cost 5 and stamina 8 after the refill fires selectEvent with the original idx and stageId, 5 after the refill does the same, and 4 goes to the shop; a full inventory at that moment shows the parts popup instead. With openInventoryWhenFull on, Yes fires inventoryEvent, or goes to the shop when none is set. One thing still has to be checked in the store code: that the stamina is credited before the callback runs, because otherwise resuming would quietly fall back to the shop.

@@ -2,7 +2,8 @@
  * Shows the stage menu for the selected race group and gates the start of a stage race. Panel data
  * and the stage-select callback are set once the group is ready. Selecting a stage checks slotted
  * parts, then stamina cost. Only then does it store the chosen stage in the shared variables and
- * fire selectEvent.
+ * fire selectEvent. A blocked selection leads to the shop, unless resumeAfterRefill or
+ * openInventoryWhenFull is set on the action.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
 	[UIHint(UIHint.Variable)]
 	public FsmBool eventMode;
+
+	// Continue with the selected stage after a refill that covers its cost, instead of the shop.
+	public bool resumeAfterRefill;
+	// Fire inventoryEvent on Yes in the inventory-full popup, instead of going to the shop.
+	public bool openInventoryWhenFull;
 
 	protected StageMenuView stageMenu;
 
@@ -49,12 +55,50 @@
 		changeAction(selectEvent);
 	}
 
+	private bool hasStamina(int cost, StaminaType costType)
+	{
+		return cost <= GameDataManager.PlayerDataManager.GetStamina(costType);
+	}
+
+	/// <summary>
+	/// Called after a successful refill. The stamina is read again, because success alone does not
+	/// say that the refill was large enough for the stage.
+	/// </summary>
+	private void continueAfterRefill(int idx, string stageId, int cost, StaminaType costType)
+	{
+		if (resumeAfterRefill && hasStamina(cost, costType))
+		{
+			// Pass the whole gate again, the slotted parts may have changed with the refill.
+			onSelectStage(idx, stageId);
+		}
+		else
+		{
+			MenuPairManager.GoToShortcut(MenuShortcut.MenuBtnIdx.SHOP);
+		}
+	}
+
+	/// <summary>
+	/// Called on Yes in the inventory-full popup. Without an inventoryEvent the shop is used.
+	/// </summary>
+	private void continueAfterInventoryFull()
+	{
+		if (openInventoryWhenFull && inventoryEvent != null)
+		{
+			changeAction(inventoryEvent);
+		}
+		else
+		{
+			MenuPairManager.GoToShortcut(MenuShortcut.MenuBtnIdx.SHOP);
+		}
+	}
+
 
 	/// <summary>
 	/// A non-empty list from CheckPartInventory shows the inventory-full popup, and its Yes goes to
-	/// the shop. Otherwise the stage cost is compared with the stamina of its costType. For
-	/// example, with a cost of 5 and 3 stamina, the refill popup appears, and success leads to the
-	/// shop rather than starting the race.
+	/// the shop, or fires inventoryEvent if openInventoryWhenFull is set. Otherwise the stage cost
+	/// is compared with the stamina of its costType. For example, with a cost of 5 and 3 stamina,
+	/// the refill popup appears, and success leads to the shop rather than starting the race. With
+	/// resumeAfterRefill set, success selects the stage again if the stamina is now at least 5.
 	/// </summary>
 	private void onSelectStage(int idx, string stageId)
 	{
@@ -66,13 +110,13 @@
 			int pCost = Convert.ToInt32(stageActivationData["cost"]);
 			StaminaType pCostType = Util.ParseTo<StaminaType>((string)stageActivationData["costType"]);
 
-			if (pCost > GameDataManager.PlayerDataManager.GetStamina(pCostType))
+			if (!hasStamina(pCost, pCostType))
 			{
 				GameDataManager.StoreDataManager.ShowRefillStaminaPopup(pCostType, (bool success) =>
 					{
 						if(success == true)
 						{
-							MenuPairManager.GoToShortcut(MenuShortcut.MenuBtnIdx.SHOP);
+							continueAfterRefill(idx, stageId, pCost, pCostType);
 						}
 					}
 				);
@@ -88,7 +132,7 @@
 			popup.onResponded = (PopupPanel.ResponseEnum _response) => {
 				if (_response == PopupPanel.ResponseEnum.Yes)
 				{
-					MenuPairManager.GoToShortcut(MenuShortcut.MenuBtnIdx.SHOP);
+					continueAfterInventoryFull();
 				}
 			};
 		}
